On SQL Server connections, a login's credential is only reported when the server's major version is exactly 9. On version 10 and later the Credential property always returns an empty string, so a login mapped to a credential looks as if it has none, and the column caption is not localized either. The credential should be reported on version 9 and every later version whenever the login query supplies it. A login without a credential, or a result without that information, should give an empty string. Connections that are not SQL Server must keep returning an empty string.

The Credential property returns the column value only when the connection is SQL Server and Connection.Version.Major equals 9; everything else falls through to string.Empty. The caption rename in the query handler has the same equality test. That reads like a check written when 9 was the newest version, since credentials did not disappear from the server afterwards. The neighbouring block already treats its columns as available from version 9 upwards, so the equality is the odd one out.

The effect is a wrong answer rather than an error. LoginProperties copies properties.Credential into its own Credential, so on a version 10 server that object is told there is no credential even when the login has one. Whatever is then built from that object probably inherits the mistake.

The obvious fix is to turn both equality tests into a lower bound of 9. On its own I don't think that is safe enough. The queries are registered per version, and I can't assume that each one names a Credential column; the one for version 10 probably does, but that still has to be checked. If it does not, reading the column blindly would probably fail on servers where the property quietly returns an empty string today. So I want the version test to say where a credential can exist, and the result itself to say whether it was supplied.

The handler is the right place to find that out. It has the table in hand and already uses Columns.IndexOf to locate LoginType, so the same call can answer the question for Credential. I keep the answer in an instance field instead of having the property search FastTable later, because the base handler still runs after the reshaping and I don't want to depend on the table having the same columns by then. The field must not be static, as two instances may be talking to servers of different versions.

That brings an ordering concern into the property. The field means nothing until the query has finished, and reading Properties is probably what makes that happen on a fresh instance. So the property takes Properties into a local first, and only then looks at the field. Testing the field first could return an empty string for a login that does have a credential, merely because Credential was the first thing asked for. LoginProperties happens to read LoginType beforehand, which would hide that mistake, so the order deserves a comment.

Widening the range also means more logins reach the cast, and most logins have no credential. If the query expresses that as DBNull, a direct cast to string throws InvalidCastException, which would make loading an ordinary login fail on newer servers. I map DBNull to string.Empty, which is what the property already uses for having nothing to report. This applies to version 9 as well, where a DBNull gives an exception under the present cast.

Take a version 10 server and a login whose Credential cell holds "BackupCred". Today the equality test fails, so the property gives an empty string and the caption is left alone. With the lower bound, the handler finds the column, localizes its caption, and the property gives "BackupCred". The same login on version 9 gives "BackupCred" both before and after. If the version 10 result has no such column, the handler records that, skips the rename, and the property still gives an empty string. Version 8 and connections of any other type fail the outer condition and never touch Properties, just as now.

A test should pin down version 9 and version 10 with a filled cell, version 10 with DBNull, version 10 with the column absent, and a connection that is not SQL Server. One case should read Credential as the very first property of a new instance, to hold the ordering in place. The signature stays a plain string, so LoginProperties compiles as it is; what it notices is a real credential name on newer servers. The header comment describes what the accessors need from the handler, so it should mention this dependency too.

@@ -5,7 +5,8 @@
  * It rewrites flag values in the first row as LocalizedTrue, LocalizedFalse or LocalizedNA. The
  * typed accessors read Properties and compare those values against the same localized strings, so
  * they depend on that rewrite having happened. Init must run before any instance is built, because
- * the constructor copies the static query set.
+ * the constructor copies the static query set. The handler also records whether the query returned
+ * a Credential column, and the Credential property relies on that.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +33,9 @@
         // variables
         private static Sql _sql;
 
+        // Set by the query handler: true when the result of this instance has a Credential column.
+        private bool _hasCredential;
+
         #endregion "Private and predefined object members"
 
         // initializing
@@ -117,11 +121,16 @@
                 FastUtil.HideColumn(fTable, "PasswordHash");
 
 				// Credentials aren't in Azure, so we'll check if they exist for them
-                if ((Connection.Type == ConnectionTypes.SqlServer) && (Connection.Version.Major == 9))
-                {
-                    // Applies only when the major version is exactly 9. The Credential property
-                    // uses the same check and returns an empty string otherwise.
-                    FastUtil.RenameCaption(fTable, "Credential", Global.GetString("Credential"));
+                if ((Connection.Type == ConnectionTypes.SqlServer) && (Connection.Version.Major >= 9))
+                {
+                    // Every version has its own query, so the result itself tells whether the
+                    // column was supplied. The Credential property uses the same version check
+                    // and returns an empty string when the column is missing.
+                    _hasCredential = fTable.Columns.IndexOf("Credential") >= 0;
+                    if (_hasCredential)
+                    {
+                        FastUtil.RenameCaption(fTable, "Credential", Global.GetString("Credential"));
+                    }
                 }
 
                 // These columns do not exist prior to server version 9.0.0
@@ -477,11 +486,24 @@
         {
             get
             {
-                // Only SQL Server at exactly major version 9 returns the column. Version 10, for
-                // example, returns an empty string.
-                if ((Connection.Type == ConnectionTypes.SqlServer) && (Connection.Version.Major == 9))
-                {
-                    return (string) Properties["Credential"];
+                // Only SQL Server at version 9 or later can supply a credential. An empty string
+                // means that the login has none or that the query did not return the column.
+                if ((Connection.Type == ConnectionTypes.SqlServer) && (Connection.Version.Major >= 9))
+                {
+                    // Read Properties before _hasCredential, which is only valid once the query
+                    // handler has run.
+                    var properties = Properties;
+                    if (!_hasCredential)
+                    {
+                        return string.Empty;
+                    }
+
+                    object credential = properties["Credential"];
+                    if (credential == DBNull.Value)
+                    {
+                        return string.Empty;
+                    }
+                    return (string) credential;
                 }
                 return string.Empty;
             }
